The lock screen gives no sign that Caps Lock is on. The password box masks what is typed, so a user who left Caps Lock on sees only normal-looking dots and cannot tell why the password is wrong.

Show a short Chinese hint just below the password box whenever the box has the keyboard focus and Caps Lock is on. It must disappear when Caps Lock is turned off, when the box loses focus or the user switches to another program, and when the window closes. It should stay with the box if the window is moved. Typing, focus and unlocking must work as before.

The lock screen has one job, which is to take a password through pstext. That control is a PasswordBox, so it draws the same mask character whatever the user types. The constructor connects the focus and close callbacks of the view model, and TxtFocus puts the focus back in the box. Nothing in this code looks at the state of Caps Lock, and pstext_GotFocus, the handler where one might expect such a check, has an empty body.

This matters more here than in an ordinary text field, because the user has no way to see the mistake. Suppose Caps Lock is on and the user presses the keys a, b and c without Shift. The box then holds "ABC" but shows three identical mask characters, exactly as it would for "abc". The WPF PasswordBox gives no Caps Lock warning of its own, so the window has to provide one.

The condition for the hint has two parts: the box has the keyboard focus, and Caps Lock is toggled on. I want that condition in a single method, UpdateCapsLockHint, which assigns the result directly to IsOpen of a Popup. Every event that can change either part then calls the same method. No separate flag has to be kept in step with the keyboard, and calling the method too often does no harm, because it only assigns the value that is currently right.

For the focus part, pstext_GotFocus looks like the obvious place, but GotFocus follows logical focus. When the user switches to another program and comes back, pstext normally keeps logical focus in its window, so GotFocus does not fire again. Caps Lock may well have changed in the meantime. IsKeyboardFocusWithinChanged follows the real keyboard focus, and it fires both when the box gains that focus and when it loses it. One subscription therefore covers showing and hiding, and the empty handler can stay as it is, since the markup probably refers to it.

For the Caps Lock part, I listen to PreviewKeyUp on the window and ask Keyboard.IsKeyToggled(Key.CapsLock). I do not test which key was released. An input method may report a different key value, and the toggle state is what counts anyway. By the time a key is released the state is settled, so the hint appears as soon as the user lets go of Caps Lock. Using the preview event also means that a control which handles the key itself cannot hide it from the window.

The hint could be a new element in the markup, but a Popup built in code keeps the layout of the window untouched and needs no space reserved for it. It is placed at the bottom of pstext with a VerticalOffset of 4, and its content is a small bordered TextBlock in warning colours. Opening a Popup does not take the keyboard focus, so typing continues without interruption. I leave StaysOpen at its default of true, because the hint should go away when the condition ends and not at the next mouse click.

A Popup lives in its own native window, and that has two consequences. The first is that it does not follow when its owner moves, so dragging the lock screen would leave the hint behind. Changing HorizontalOffset by 1 and straight back in a LocationChanged handler makes the Popup recompute its position, and the offset ends at the value it had before. If the Popup is closed at that moment, the two assignments have no visible effect.

The second consequence is that an open Popup could float above other programs or outlive the lock screen. The focus condition deals with the first of these, because switching to another program takes the keyboard focus away from pstext. For the second I close the Popup explicitly in a Closed handler. The view model has two close callbacks, BaseOkClose and Close, and I do not want to depend on the order in which focus and window teardown happen for either of them.

Two example states show the difference. With the focus in pstext and Caps Lock on, the present code shows only the mask characters. The new condition evaluates true && true, so IsOpen becomes true and the text 大写锁定已打开，请注意密码大小写 appears under the box. With Caps Lock still on but another program active, the condition is false && true, so IsOpen is false and nothing is left on the screen. When the user returns, the focus event runs the check again and the hint comes back.

Some cases are deliberately simple. A password made only of digits is not affected by Caps Lock, yet the hint still appears; the window cannot know what the password should look like, and a harmless reminder is better than a guess. Holding Shift while Caps Lock is on reverses the case of letters, but the hint stays, because it reports the state of the lock and not the case of the next letter. The wording asks the user to watch the case and does not claim that the password is wrong.

The main view model opens this window through the parameterless constructor and ShowDialog, and both keep working because the constructor signature does not change. The Popup is created after InitializeComponent, since it needs pstext as its placement target, and before any event whose handler uses it is subscribed, so no handler can meet a null field. The summary at the top of the file describes what the window does, so it should mention the hint too.

A test needs an STA thread and a real window, so this is probably checked by hand or with UI automation. It should pin down that the hint is open when the box is focused with Caps Lock on, and closed after Caps Lock is switched off and released. It should also cover switching to another program, toggling Caps Lock there and coming back, as this is the case a GotFocus solution would miss. Finally, it should move the window with the hint open, and close it with the hint open, to confirm that nothing stays behind on the desktop.

@@ -3,12 +3,15 @@
  * to focus the password box and to close in two ways. Window_Loaded then shows the OEM logo if
  * there is one, works out the version text, publishes it to CommBusiness and focuses the password
  * box. Each password change moves the caret to the end through reflection. The close icon ends the
- * whole program after a Yes/No prompt.
+ * whole program after a Yes/No prompt. While the password box has the keyboard focus and Caps Lock
+ * is on, a hint built in code is shown below the box.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -33,6 +36,10 @@
     {
         LockScreenViewModel viewModel;
         string version;
+        //大写锁定提示文字
+        const string CapsLockHintText = "大写锁定已打开，请注意密码大小写";
+        // Open only while the password box has the keyboard focus and Caps Lock is on.
+        Popup capsLockHint;
         public LockScreenView()
         {
 
@@ -42,12 +49,57 @@
             viewModel.pwdFocus += TxtFocus;
             viewModel._OkcloseAction = base.BaseOkClose;
             viewModel._closeAction = this.Close;
+            //大写锁定提示
+            capsLockHint = CreateCapsLockHint();
+            pstext.IsKeyboardFocusWithinChanged += pstext_IsKeyboardFocusWithinChanged;
+            this.PreviewKeyUp += Window_PreviewKeyUp;
+            this.LocationChanged += Window_LocationChanged;
+            this.Closed += Window_Closed;
         }
 
         #region 方法
         void TxtFocus()
         {
             pstext.Focus();
+        }
+
+        /// <summary>
+        /// 创建大写锁定提示
+        /// </summary>
+        /// <returns></returns>
+        Popup CreateCapsLockHint()
+        {
+            var text = new TextBlock
+            {
+                Text = CapsLockHintText,
+                FontSize = 12,
+                Foreground = Brushes.SaddleBrown
+            };
+            var border = new Border
+            {
+                Background = Brushes.LightYellow,
+                BorderBrush = Brushes.Orange,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(2),
+                Padding = new Thickness(8, 4, 8, 4),
+                Child = text
+            };
+            return new Popup
+            {
+                PlacementTarget = pstext,
+                Placement = PlacementMode.Bottom,
+                VerticalOffset = 4,
+                AllowsTransparency = true,
+                Child = border
+            };
+        }
+
+        /// <summary>
+        /// 根据键盘焦点和大写锁定状态显示或隐藏提示
+        /// </summary>
+        void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = pstext.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
         }
         #endregion
 
@@ -109,6 +161,32 @@
             selectMethod.Invoke(target, new object[] { start, length });
         }
 
+        private void pstext_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Unlike GotFocus, this also fires when the user leaves for another program and comes
+            // back, and Caps Lock may have changed in between.
+            UpdateCapsLockHint();
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The key itself is not checked, because an input method may report another value for it.
+            UpdateCapsLockHint();
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            // An open Popup does not follow its window; changing the offset makes it recompute
+            // its position.
+            capsLockHint.HorizontalOffset += 1;
+            capsLockHint.HorizontalOffset -= 1;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
         private void pstext_GotFocus(object sender, RoutedEventArgs e)
         {
         }
